The shop tests check printed counts such as the pack amount and the magic count with a plain substring match, so a wrong value that only adds digits would still pass: 250 matches "25", 100 matches "10" and 300 matches "30". Each count check should accept only the exact number.

The shop tests read the text that `show` prints and look for lines like "StartScreenUI/magicCount: 10" or "ShopScreenUI/items1/lbl_amount: 25" with `Assert.Contains`. That is a substring check. The label fixes where the number starts, but nothing fixes where it ends. If a bug pays a pack twice over, or credits magic ten times, and the screen prints "magicCount: 100", the test still finds "magicCount: 10" and passes. The same goes for the final saved-run check, where "magicCount: 300" would satisfy the check for 30. These are exactly the regressions the tests exist to catch: an unpaid buy that still adds magic, or a reload that inflates the count.

I want each count check to fail when more digits follow the expected number. A negative lookahead for a digit does that with xUnit's `Assert.Matches`, which takes a pattern string. I could instead split the output into lines and compare whole lines, but I do not know how the host indents or prefixes each printed line. The lookahead depends only on the label and the number, which the current checks already rely on. It needs no helper and no new import, because the pattern is a plain verbatim string. The labels contain only `/`, `_` and `:`, so they need no escaping.

The change covers every printed-count check in the file. That is the pack amount and the magic count in the first test, the magic count after the declined sale buy, and the count read back in the saved run. The price line already ends in fixed text ("USD"), so its end is anchored and it stays as it is. The popup, screen and label texts stay as they are. The `Assert.Equal` checks on `PlayerProfile.Magic` are already exact.

Take the final check as an example. Today, an output line "StartScreenUI/magicCount: 300" passes `Assert.Contains("StartScreenUI/magicCount: 30", saved)`. With the pattern `StartScreenUI/magicCount: 30(?!\d)`, that line fails, while "StartScreenUI/magicCount: 30" followed by a line break or the end of the text still matches. In the same way, "lbl_amount: 250" fails the new check for 25 and "lbl_amount: 25" passes.

@@ -15,13 +15,14 @@
         var output = HostRun.Run(HostRun.NewData(), "wait 2; click StartScreenUI.ShowShopScreen; wait 1; show; click ShopItem#1.Btn_Buy; show; "
             + "click PurchaseWaitingPopup.ClosePopup; click ShopScreenUI.Btn_Back; show");
         var parts = output.Split("> show");
-        Assert.Contains("ShopScreenUI/items1/lbl_amount: 25", parts[1]);
+        // Counts are matched with no digit after them, so 250 does not pass for 25, nor 100 for 10.
+        Assert.Matches(@"ShopScreenUI/items1/lbl_amount: 25(?!\d)", parts[1]);
         // The price is printed inside rich-text tags, with the currency after them.
         Assert.Contains("1.99</voffset></color> <size=100%>USD", parts[1]);
         Assert.Contains("popup: PurchaseWaitingPopup [state_Fail]", parts[2]);
         Assert.Contains("screen: StartScreenUI", parts[3]);
         // Still the 10 that a new profile starts with.
-        Assert.Contains("StartScreenUI/magicCount: 10", parts[3]);
+        Assert.Matches(@"StartScreenUI/magicCount: 10(?!\d)", parts[3]);
     }
 
     // The sale as the title data ships it: a player past the tutorial is offered it at the start, and an unpaid buy is declined.
@@ -35,7 +36,7 @@
         Assert.Contains("lbl_header: Spring sale", shows[1]);
         Assert.Contains("lbl_newPrice: Now 5.99 USD", shows[1]);
         Assert.Contains("popup: PurchaseWaitingPopup [state_Fail]", shows[2]);
-        Assert.Contains("StartScreenUI/magicCount: 10", shows[2]);
+        Assert.Matches(@"StartScreenUI/magicCount: 10(?!\d)", shows[2]);
     }
 
     // The store pays only on the test's own call: the pack's magic is added and saved, the buy logged, the subscription turned on.
@@ -94,7 +95,7 @@
         }
         // A new run for the same player on the same data must read the 30 back.
         var saved = HostRun.Run(data, "wait 2; show", "payer");
-        Assert.Contains("StartScreenUI/magicCount: 30", saved);
+        Assert.Matches(@"StartScreenUI/magicCount: 30(?!\d)", saved);
     }
 
     // Magic spent past the free count comes off the stored paid count (`magic N`: the test's own change, paid when added, as a bought pack).
